The monster encounter on the map-walking screen can be resolved three ways: a tap, the countdown running out, or the Fight button. Each does it differently. The Fight button opens friend selection but leaves the countdown running, so the fight can be triggered a second time. It also never switches the map to its fight view. The countdown label stays blank until the first tick, and its length is hard-coded. The encounter should start exactly once and the same way from every route. The full countdown should show at once, and its length and pace should be adjustable.

Today a monster drop is handled in pieces. GoOver shows the monster panel and starts the talk animation with ShowTalk(this, 3). It then sets passCount to 5, passTime to -5 and clears the "pos/lbTime" label. When the animation ends, ScaleOver(3) sets isWantClick and resets passTime to 0. From then on Update does two things. A press resolves the encounter at once. Otherwise, while nowDrop is still e_monster, it adds frame time, ticks every 0.5 seconds and starts the fight when passCount reaches exactly 0.

The fight-start sequence is written out twice in Update: once for the press and once for the countdown. Each copy sets UI_ChooseFriend.nowType to e_pve. It then takes either the tutorial route through UI_Begin.ChangeState or the normal UI_ChooseFriend Show, calls Hide, and switches UI_MapControl to e_fight. A third, shorter copy sits in NClick under "btnFight" for a monster drop. That copy sets nowType, shows UI_ChooseFriend and hides the screen, and stops there. It does not clear isWantClick or nowDrop, and it does not call UI_MapControl.Change.

That third copy is the real weakness. If the player taps Fight during the countdown, isWantClick stays true and nowDrop stays e_monster. Update probably keeps running while the screen is hidden, since the screen's own MonoBehaviour is what drives it. In that case the countdown keeps ticking and, on reaching 0, shows friend selection a second time, calls Hide again and switches the map to fight. Even without the double start, the Fight button leaves the map in whatever view it was in, while the other two routes switch it to e_fight.

I want one method that every route uses to start a monster fight. I will call it StartMonsterFight. It stops the countdown by clearing isWantClick, passTime and passCount, and sets nowDrop to e_none. It then does what the two Update copies do, in the same order: set nowType, take the tutorial or normal route depending on UI_Begin.isNewPlayer, Hide, and Change to e_fight. The press branch, the countdown and the normal "btnFight" monster case all call it. I considered clearing the state only in the Fight button handler. That would leave three diverging copies, and the next change to how a fight begins would again miss one of them.

One consequence is worth stating. After the tutorial's e_step3 handler sets nowStep back to e_none, later clicks fall through to the normal handling even while isNewPlayer is still true. In that window a Fight click on a monster used to always open UI_ChooseFriend. It will now take the tutorial route, exactly as a press or the countdown already does in that state. The player-drop branch of "btnFight" is a different kind of fight and is not part of the countdown, so I leave it alone.

The -5 in passTime is a workaround. Ticks only happen while isWantClick is true, and ScaleOver(3) resets passTime to 0 when it sets that flag. So the -5 only matters when isWantClick is still true from an earlier encounter. That is exactly the leftover state the Fight button and the tutorial's e_step3 "btnFight" handler can leave behind: the tutorial handler clears nowDrop but not isWantClick. The honest fix is to disarm explicitly. GoOver sets isWantClick to false right before it starts the talk animation, so no tick and no press is counted until ScaleOver(3) arms them again. With that in place passTime can simply start at 0, and the ScaleOver(3) comment that explains the -5 has to be rewritten.

The countdown label is the visible part of the change. Today GoOver writes an empty string to "pos/lbTime", and Update only writes passCount after a tick. So the starting count is never shown: the label goes blank, 4, 3, 2, 1, and the fight starts on the fifth tick. I move the label write into a small ShowCountdown helper that keeps the existing mTrans null check. GoOver calls it straight away, so the full count is on screen while the monster talks.

Making the countdown adjustable fits the class's existing style of public tuning fields such as loopTime and speed. I add fightCountdown, defaulting to 5, and fightTick, defaulting to 0.5f, so the defaults reproduce today's timing exactly. passCount is taken as Mathf.Max(1, fightCountdown). Mathf comes from UnityEngine, which the file already imports.

The end condition becomes passCount <= 0 instead of == 0. The old field comment says passCount "must be positive because Update only acts when it reaches exactly 0". With the clamp in GoOver that cannot happen from GoOver, but <= 0 means no other path can leave the countdown going negative forever. That comment has to change, and so does the one on passTime, which names 0.5 seconds.

For example, take a normal monster drop with the defaults. Now the label reads 5 as soon as the panel appears. After the talk animation ends, the ticks come every 0.5 seconds: 4, 3, 2, 1, and the fifth tick calls StartMonsterFight, about 2.5 seconds after arming. Previously the label read nothing, then 4, 3, 2, 1, with the fight on the same fifth tick. So the timing is unchanged and only the first display differs.

A second example: with fightCountdown set to 0 in the inspector, passCount becomes 1 and the label shows 1. The first tick drops it to 0, and the fight starts after one fightTick. Without the clamp, the old equality test would have missed 0 and counted down without end.

The press path keeps its meaning. A press with a monster drop calls StartMonsterFight. A press with any other drop clears isWantClick and nowDrop as before. In both cases Update now returns instead of falling through to the countdown, which was already skipped because nowDrop was no longer e_monster.

I also stop the countdown in Hide by clearing isWantClick. A hidden screen should never open friend selection on its own. StartMonsterFight calls Hide after it has already disarmed, so the two agree. CallBackMsg's exit path hides the screen and clears nowDrop, which fits. The talk-animation callback can still arm the countdown if it fires after a Hide, but that only happens when the screen is hidden mid-animation, which the normal flow does not do.

A test should pin down several things. The countdown label starts at the configured count. A Fight click during the countdown opens friend selection once, switches the map to e_fight, and leaves isWantClick false with nowDrop at e_none, so further frames do nothing. A press before ScaleOver(3) has no effect. A countdown of 0 still ends after one tick. Hiding mid-countdown does not start a fight later.

@@ -52,15 +52,24 @@
 
     private bool isWantClick;
     /// <summary>
-    /// Countdown clock for a monster encounter: Update adds frame time and ticks once it passes 0.5
-    /// seconds.
+    /// Countdown clock for a monster encounter: Update adds frame time and ticks once it passes
+    /// fightTick seconds.
     /// </summary>
     private float passTime;
     /// <summary>
-    /// Ticks left before the fight starts on its own; GoOver sets it to 5, and it must be positive
-    /// because Update only acts when it reaches exactly 0.
+    /// Ticks left before the fight starts on its own; GoOver sets it from fightCountdown, and the
+    /// fight starts once a tick takes it to 0 or below.
     /// </summary>
     private int passCount;
+    /// <summary>
+    /// Number of ticks a monster encounter waits before the fight starts on its own; values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int fightCountdown = 5;
+    /// <summary>
+    /// Seconds per countdown tick.
+    /// </summary>
+    public float fightTick = 0.5f;
 
     public int loopTime = 2;
     public int speed = 2;
@@ -312,6 +321,9 @@
 	public override void Hide ()
 	{
 		base.Hide ();
+		// A hidden screen never starts a fight on its own: the countdown and the press check stop
+		// here.
+		isWantClick = false;
 	}
 
     public override void NClick(string cmd)
@@ -456,9 +468,9 @@
                 // click does nothing.
                 if (nowDrop == DropItem.e_monster)
                 {
-                    UI_ChooseFriend.nowType = UI_FightGame.FightType.e_pve;
-                    DataMng.s_instance.mUI["UI_ChooseFriend"].Show();
-                    Hide();
+                    // Same path as a press or the countdown, so the countdown stops here and
+                    // cannot open friend selection a second time.
+                    StartMonsterFight();
                 }
                 else if (nowDrop == DropItem.e_player)
                 {
@@ -509,8 +521,8 @@
         }
         else if (id == 3)
         { //走一步 
-            // Arms Update's press check and countdown; passTime is reset here, so the -5 set in
-            // GoOver only delays ticks that happen before this callback.
+            // Arms Update's press check and countdown; GoOver disarmed them when the talk
+            // animation started, so the first tick is counted from here.
             isWantClick = true;
             passTime = 0;
             Base.Log("走动完毕 ");
@@ -525,69 +537,75 @@
 
         if (isWantClick) {
             // A press resolves the encounter at once: a monster drop goes to friend selection, any
-            // other drop is just cleared, and either way the countdown below is skipped because
-            // nowDrop is no longer e_monster.
+            // other drop is just cleared, and either way the countdown below is skipped.
             if (Input_CheckPressDown()) {
-                isWantClick = false;
                 if (nowDrop == DropItem.e_monster)
                 {
-                    if (UI_Begin.isNewPlayer)
-                    {
-                        UI_ChooseFriend.nowType = UI_FightGame.FightType.e_pve;
-                        UI_Begin.ChangeState(true, this, UI_Begin.NewPlayerState.e_selectFriends);
-                        Hide();
-                    }
-                    else
-                    {
-                        UI_ChooseFriend.nowType = UI_FightGame.FightType.e_pve;
-                        DataMng.s_instance.mUI["UI_ChooseFriend"].Show();
-                        Hide();                    
-                    }
-                    UI_MapControl.s_instance.Change(UI_MapControl.MapType.e_fight);
-                }
-                nowDrop = DropItem.e_none;
+                    StartMonsterFight();
+                }
+                else
+                {
+                    isWantClick = false;
+                    nowDrop = DropItem.e_none;
+                }
+                return;
             }
 
             if (nowDrop == DropItem.e_monster)
             {
                 passTime += Time.deltaTime;
-                // Each 0.5 seconds costs one tick; from passCount 5 and passTime 0 the fight
-                // starts after five ticks, about 2.5 seconds.
-                if (passTime > 0.5f)
+                // Each fightTick seconds costs one tick; with the defaults, from passCount 5 and
+                // passTime 0 the fight starts after five ticks of 0.5 seconds, about 2.5 seconds.
+                if (passTime > fightTick)
                 {
                     passTime = 0;
                     passCount--;
-                    if (passCount == 0)
+                    if (passCount <= 0)
                     {
                         //开始战斗
-                        nowDrop = DropItem.e_none;
-                        isWantClick = false;
-
-                        //进入战斗状态
-                        if (UI_Begin.isNewPlayer)
-                        {
-                            UI_ChooseFriend.nowType = UI_FightGame.FightType.e_pve;
-                            UI_Begin.ChangeState(true, this, UI_Begin.NewPlayerState.e_selectFriends);
-                            Hide();
-                        }
-                        else
-                        {
-                            UI_ChooseFriend.nowType = UI_FightGame.FightType.e_pve;
-                            DataMng.s_instance.mUI["UI_ChooseFriend"].Show();
-                            Hide();
-
-                        }
-                        UI_MapControl.s_instance.Change(UI_MapControl.MapType.e_fight);
+                        StartMonsterFight();
                     }
                     else {
-                        if (mTrans != null)
-                        {
-                            // Shows the ticks still left on the monster panel.
-                            SetText("pos/lbTime", "" + passCount);
-                        }
+                        ShowCountdown();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the fight for the pending monster encounter. It stops the countdown and the press
+    /// check, clears nowDrop, opens friend selection (through the tutorial state while
+    /// UI_Begin.isNewPlayer is set), hides this screen and switches the map to its fight view.
+    /// A press, the countdown and the Fight button all come through here.
+    /// </summary>
+    void StartMonsterFight()
+    {
+        isWantClick = false;
+        passTime = 0;
+        passCount = 0;
+        nowDrop = DropItem.e_none;
+
+        //进入战斗状态
+        UI_ChooseFriend.nowType = UI_FightGame.FightType.e_pve;
+        if (UI_Begin.isNewPlayer)
+        {
+            UI_Begin.ChangeState(true, this, UI_Begin.NewPlayerState.e_selectFriends);
+        }
+        else
+        {
+            DataMng.s_instance.mUI["UI_ChooseFriend"].Show();
+        }
+        Hide();
+        UI_MapControl.s_instance.Change(UI_MapControl.MapType.e_fight);
+    }
+
+    void ShowCountdown()
+    {
+        if (mTrans != null)
+        {
+            // Shows the ticks still left on the monster panel.
+            SetText("pos/lbTime", "" + passCount);
         }
     }
 
@@ -691,7 +709,9 @@
                 mTrans.FindChild("pos").gameObject.SetActive(true);
                 MyScale tar = mTrans.Find("pos").GetComponent<MyScale>();
                 // The talk animation calls ScaleOver(3) when it finishes, which arms the click and
-                // countdown handling in Update.
+                // countdown handling in Update; until then both stay disarmed, even if an earlier
+                // encounter left them armed.
+                isWantClick = false;
                 tar.ShowTalk(this, 3);
 
                 string[] sLen = UI_PreFight.tarID.Split(new char[] { '#' });
@@ -724,11 +744,11 @@
 
 
 
-                // Starts the countdown at five ticks; the negative passTime holds off the first
-                // tick until ScaleOver(3) resets it.
-                passCount = 5;
-                passTime = -5;
-                SetText("pos/lbTime", "");
+                // Starts the countdown at fightCountdown ticks (at least one) and shows the full
+                // count at once; no tick is counted until ScaleOver(3) arms the countdown.
+                passCount = Mathf.Max(1, fightCountdown);
+                passTime = 0;
+                ShowCountdown();
             }
             else if (nowDrop == DropItem.e_ap_empty)
             {
